When updating a user's permissions, there is no way to refer to every protocol at once. An administrator must list each name, and a forgotten one goes unnoticed. Worse, writing "=ALL" today silently switches everything off. Accept ALL, in any case, as a protocol name covering every flag, SSH terminal and forwarding included, with each of the +, - and = actions.

The permission string carries an action character followed by protocol names. SetPermissions drops the first character, upper-cases the rest, splits it on commas and compares each part with the known names. No name covers the whole set, so giving a user full access means spelling out every protocol correctly. The comment above the split says that unknown names are ignored, so a missed or mistyped entry produces no complaint.

ALL is the word someone would naturally try, and today it falls into that ignored group. With "+ALL" the single part "ALL" matches nothing, so the user keeps exactly the flags they had. With "=ALL" the result is the reverse of the intent: no protocol is recognised, which is the same situation as the lone "=" that the summary describes as disabling everything. With the new branch, "+ALL" and "=ALL" both end with all eight flags on, and "-ALL" ends with all of them off.

I put this in the name-matching chain because that is where a part of the string becomes a set of requested protocols. Once ALL has set the eight upper-case locals, the action handling further down should need no knowledge of it, since it sees the same state as if every name had been typed. Writing the user's flags directly on meeting ALL would need its own treatment for each action and could write to the row before the action character has been checked; the comment there says an unknown action leaves the old permissions alone, and I want to keep that. I also considered a separate symbol such as an asterisk, but the other entries are words, and a word gets the existing upper-casing for free, so "+all" works too.

Mixed lists need a clear rule. The branches only ever set a local to true, so a name beside ALL cannot take anything away: "=ALL,FTP" equals "=ALL", and "-ALL,FTP" turns FTP off along with the rest. Someone might read the latter as an exception, so the summary says so explicitly. Parts are still not trimmed, so " ALL" after a comma and a space stays unrecognised like any other padded name; loosening that is a separate decision. ALL includes the SSH terminal and SSH forwarding, which an administrator may not expect from a word used mostly for file transfer, so the summary names both.

UpdateUser is already called by the server's administrative command handling, and its signature is untouched, so the new word should be usable there as soon as the string is passed through, which is probably the case but worth checking. Tests should start from a user with a mixture of flags and pin all eight after "+ALL", "-ALL", "=ALL" and "+all". One further case should confirm that "-ALL,FTP" leaves FTP off, and another that "+ftp,sftp" still affects only those two.

@@ -230,6 +230,10 @@
         /// other flags keep their values; "-SSH" turns off only the SSH terminal; "=HTTP" leaves
         /// HTTP as the only enabled protocol. A lone "=" produces a single empty part and so
         /// disables everything.
+        /// The name ALL stands for all eight flags, the SSH terminal and SSH forwarding included:
+        /// "+ALL" and "=ALL" turn every flag on, and "-ALL" turns every flag off. Names listed
+        /// beside ALL make no difference and are not exceptions to it, so "-ALL,FTP" turns FTP
+        /// off as well.
         /// </summary>
         private void SetPermissions(ConfigDataSet.UserRow user, string permissions) {
             Boolean FTP = false;
@@ -254,7 +258,19 @@
             // ignored like any unknown name. An empty string throws here from Substring.
             string[] parts = (permissions.Substring(1)).ToUpper().Split(',');
             foreach (string part in parts) {
-               if (part == "FTP") {
+               if (part == "ALL") {
+                    // Same as listing every name, so the actions below need no special case. A
+                    // protocol added to this method must be added here too.
+                    FTP = true;
+                    FTPS = true;
+                    SFTP = true;
+                    SCP = true;
+                    SSH = true;
+                    SSHFORWARDING = true;
+                    HTTP = true;
+                    HTTPS = true;
+                }
+               else if (part == "FTP") {
                     FTP = true;
                 }
                else if (part == "FTPS") {
